Opening the top bar decides the best score's visibility in two overlapping steps, so it can be switched on and straight off again in one call, and the bingo rule is easy to misread. Make it one clear decision with the same end result, and describe it accurately.

Open settles the best score image with two independent checks. The first calls SetActive(true) whenever the bingo UI is inactive. The second calls SetActive(false) whenever the continue, outfit or mission UI is active. Both can hold in the same call, so the final state depends on the order of the two blocks. The class comment adds to the confusion: it says Open hides the best score while bingo is up, but no branch does that. With only bingo up, neither check fires and the image keeps whatever state it had.

I want one condition and at most one SetActive call. A bool, isCovered, holds the continue, outfit or mission test. The image is then set to !isCovered whenever it is covered or bingo is inactive. A plain SetActive(!isCovered && !bingo) would be shorter and would match the old comment, but it would hide a best score that is currently left showing during bingo. That is a visible change, so I keep the untouched case, mark it with a comment at the condition, and correct the class comment to match.

Take the outfit UI up with bingo down. The present lines call SetActive(true) and then SetActive(false); the new lines call SetActive(false) once. An image that starts hidden is no longer activated for a moment, so any enable and disable handlers under it don't run needlessly. With bingo up alone and the image visible, the present lines make no call and the new ones make none either, so it stays visible. With all four down, both versions show it.

A test should pin the end state for those three cases, plus bingo together with mission, which must still hide the image. The bingo-only case deserves both starting states, since it is the one most easily broken. The coin and score texts are assigned before this decision and are unaffected, so the existing check that the notice popup prints "100" should hold.

@@ -1,6 +1,7 @@
 /*
- * Top bar showing the coin count and best score. Open reloads both from UserManager and hides the
- * best score while the bingo, continue, outfit or mission UIs are up. UpdateCoin and CoinAni share
+ * Top bar showing the coin count and best score. Open reloads both from UserManager, hides the best
+ * score while the continue, outfit or mission UI is up, and otherwise shows it unless the bingo UI
+ * is up, in which case it stays as it was. UpdateCoin and CoinAni share
  * the animation fields: UpdateCoin records the shown value and the gap, and the coroutine counts
  * the label toward the real total over limitTime. It then re-enables touches and runs the optional
  * callback.
@@ -59,15 +60,15 @@
 		m_lbCoin.text = TMonoSingleton<UserManager>.Instance.GetCoin.ToString();
 		m_textScore.text = TMonoSingleton<UserManager>.Instance.GetBestScore.ToString();
 
-		if (!TMonoSingleton<UIManager>.Instance.UiBingo.gameObject.activeSelf)
+		UIManager uiManager = TMonoSingleton<UIManager>.Instance;
+		bool isCovered = uiManager.uiPopUpContinue.gameObject.activeSelf
+			|| uiManager.UIOutfit.gameObject.activeSelf
+			|| uiManager.UIMission.gameObject.activeSelf;
+
+		// With only the bingo UI up, the best score keeps the state it already has.
+		if (isCovered || !uiManager.UiBingo.gameObject.activeSelf)
 		{
-			m_ImgBestScore.SetActive(true);
-		}
-
-		if (TMonoSingleton<UIManager>.Instance.uiPopUpContinue.gameObject.activeSelf 
-			|| TMonoSingleton<UIManager>.Instance.UIOutfit.gameObject.activeSelf || TMonoSingleton<UIManager>.Instance.UIMission.gameObject.activeSelf)
-		{
-			m_ImgBestScore.SetActive(false);
+			m_ImgBestScore.SetActive(!isCovered);
 		}
 	}
 
